Every non-gold item in a PickUp drop scatters one gimmick per unit, so an entry with a count of 40 puts 40 objects on the floor. Large drops clutter the scene, and the only remedy today is to lower the reward. Designers should be able to set, in the inspector on the game manager, an upper limit on how many gimmicks one dropped item entry produces. The full quantity must still be dropped, shared as evenly as possible among the pickups. Gold stays a single pickup, and with no limit set, drops behave as they do today.

The PickUp handling walks over res.Items and turns each entry into a list of DropItemInfo objects. Gold goes in once with its full Count. Everything else goes through a loop that runs itemInfo.Count times and adds an entry with a Count of 1 each time. The number of pickups for a non-gold item is therefore exactly its quantity, with nothing in between that can hold it down. That looks good for a handful of items, but it ties how generous a drop is to how many objects it creates.

The useful fact is that a pickup is not limited to one unit. DropItemInfo has a Count, and the gold branch already relies on it by sending the whole amount in a single entry. So I can have fewer pickups without losing items, provided each one carries more. What is missing is only a rule for how many entries to make and how much to put in each.

I want the limit to be a serialized field beside gameBoard_ and uiMediator_, since those are already set in the editor and this is a tuning value for whoever lays out the scene. It starts at 0, and 0 or less means no limit. That way a scene that never touches the setting keeps its present drops. Picking a non-zero default would quietly change the look of every large drop, which nobody is asking for. A hard-coded constant would be shorter but would take the decision away from the designer.

There are three simpler ways to reduce the count, and I reject them all. Treating every item like gold gives one pickup per entry, which loses the scatter altogether. Stopping the loop at the limit and ignoring the rest would destroy part of the reward. Filling the first pickups with one unit and heaping the remainder on the last keeps the total but makes one pickup oddly valuable. An even share avoids all of that: each pickup gets the integer quotient, and the first few get one extra until the remainder is used up.

Take an entry with a count of 12. The present loop adds twelve entries of 1. With the limit at 5, the new split yields five entries of 3, 3, 2, 2 and 2, which again add up to 12. With the limit at 0 it yields twelve entries of 1, the same list as now. A count of 3 under a limit of 5 is below the limit, so it still gives three entries of 1; the limit is a ceiling and never a target.

The case to watch is a count of 0 or less, because the split divides by the number of pickups. That number is then 0 or negative, the loop body never runs, and the division is never reached, so nothing is added for that item, just as today. A negative limit falls into the unlimited path as well. The limit applies to each entry in res.Items separately. If the same template appears in two entries, each may produce up to the limit, which follows the way the loop already treats entries independently and avoids merging them.

I put the arithmetic in a small private iterator ahead of createPickUpDropItemGimmicks, so that the loop in the drop handler only has to build entries. The comment above the gold check says that a count of 5 scatters five gimmicks, which becomes true only when no limit applies, so it has to be reworded. One thing still to be checked is that the gimmick grants a Count above 1 for ordinary items. It probably does, since gold depends on the same field, but I would confirm it in play before setting a limit in any scene.

A test should pin down three properties of the split: the shares always sum to the original count, there are never more of them than a positive limit, and no two differ by more than one. Beyond that it should cover the unlimited setting giving all ones, a count equal to the limit, and a count of 0 giving nothing. A drop mixing gold with another item should show that gold remains one entry with its full amount whatever the limit is.

@@ -49,6 +49,13 @@
 
     [SerializeField] GameBoard gameBoard_;
     [SerializeField] Ui.UiMediator.UiMediator uiMediator_;
+    /// <summary>
+    /// Upper limit on the gimmicks that one non-gold entry of a PickUp drop scatters. The full
+    /// quantity is still dropped, shared among those gimmicks. 0 or less means no limit, so every
+    /// unit gets its own gimmick.
+    /// </summary>
+    [Tooltip("PickUp ドロップのアイテム 1 件あたりの最大 Gimmick 数。0 以下で無制限")]
+    [SerializeField] int maxPickUpGimmicksPerItem_ = 0;
     CameraHandler cameraHandler_ = new CameraHandler();
     /// <summary>
     /// Null until Start assigns it right after GameMaster.Instance.Init(). Reading
@@ -517,8 +524,10 @@
                 foreach (var itemInfo in res.Items)
                 {
                     // Gold drops as one pickup carrying its full Count. Every other
-                    // template is split into Count separate pickups of 1, so a count of 5 scatters
-                    // five gimmicks. A Count of 0 or less adds nothing for that item.
+                    // template is split into separate pickups by splitPickUpCount. Without a limit
+                    // each pickup holds 1, so a count of 5 scatters five gimmicks. With a limit,
+                    // fewer pickups share the same total. A Count of 0 or less adds nothing for
+                    // that item.
                     if (itemInfo.TemplateId == KeyItem.GOLD_ITEM_TEMPLATE_ID)
                     {
                         items.Add(new Command.DropItemResponse.Types.DropItemInfo
@@ -529,12 +538,12 @@
                     }
                     else
                     {
-                        for (var i = 0; i < itemInfo.Count; i++)
+                        foreach (var pickUpCount in splitPickUpCount(itemInfo.Count))
                         {
                             items.Add(new Command.DropItemResponse.Types.DropItemInfo
                             {
                                 TemplateId = itemInfo.TemplateId,
-                                Count = 1,
+                                Count = pickUpCount,
                             });
                         }
                     }
@@ -546,6 +555,25 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Count of each pickup that a non-gold entry is split into. The values always add
+    /// up to totalCount and differ from each other by at most 1.
+    /// </summary>
+    IEnumerable<int> splitPickUpCount(int totalCount)
+    {
+        var pickUpNum = maxPickUpGimmicksPerItem_ > 0
+            ? Mathf.Min(totalCount, maxPickUpGimmicksPerItem_)
+            : totalCount;
+
+        // For a count of 12 and a limit of 5, the pickups hold 3, 3, 2, 2 and 2. With a count of 0
+        // or less this loop never runs, so the division never happens.
+        for (var i = 0; i < pickUpNum; i++)
+        {
+            var extra = i < totalCount % pickUpNum ? 1 : 0;
+            yield return totalCount / pickUpNum + extra;
         }
     }
 
